When the spectrum view cannot draw a trace it shows only a black area and gives no hint why. A frequency scale of zero or below looks just like a scan that returned one result. Please make the view leave a diagnostic message that states the cause and the offending value, without flooding the output while it redraws. What appears on screen must stay the same.

OnRender paints the black rectangle, sorts the results and then leaves early if the list is null, holds fewer than two results, or FrequencyScale is zero or below. All three cases share one condition and one bare return, so they look identical on screen and leave no record. Someone with a blank view has to attach a debugger to learn whether the scan or the scale binding is at fault, even though the method has both values at hand at that moment.

The three cases do not deserve the same treatment. A null list most likely means that no scan has been assigned yet, so a warning there would be noise, and I keep it silent. A list with zero or one result is worth a line with its count, and a scale at or below zero is a wrong setting whatever the results are. I therefore check the scale first, even when the list is null. If both are wrong, the scale is named first, and the count follows on the render after the scale is corrected.

The obvious risk is volume. The header says that assigning any of the three dependency properties redraws the trace, so a warning written straight from the early return would repeat on every scroll step. I keep the last message in a field on the element and write only when the text differs. The text carries the value, so going from zero results to one produces a new line, while an unchanged fault does not. The field is cleared once a render gets past the check, so a fault that returns later is reported again. The header comment claims that nothing is kept between renders, and that has to be corrected as well.

I use Trace.TraceWarning from the standard library rather than Debug, because a blank view is just as puzzling in a release build, where Debug calls are normally compiled out. Throwing on a bad scale, or validating the property, would turn a harmless black area into a failure, and that is more than diagnostics calls for. The early return condition itself stays as it is, so the drawing does not change.

Take a scale of 0 with five results: today the view goes black and nothing is written; afterwards it still goes black, but one warning says FrequencyScale is 0, and scrolling adds no more. With a scale of 25 and one result, the warning gives a count of 1. A test can attach a trace listener and pin down silence for null results at a valid scale, one warning for two renders with the same fault, and a second warning when the fault comes back after a drawn trace. One limit I accept is that two successive scans with one result each give a single line if nothing valid is rendered between them.

@@ -2,9 +2,11 @@
  * Renders a spectrum trace on a black background: OnRender sorts ScanResults by frequency, maps
  * each result to a point and strokes them all as one open lime line clipped to the element. All
  * three dependency properties are registered with AffectsRender, so assigning any of them redraws
- * the trace; nothing is kept between renders.
+ * the trace; nothing is kept between renders except the last warning about a missing trace, so
+ * that redraws do not repeat it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -50,6 +52,34 @@
             set { this.SetValue(FrequencyScaleProperty, value); }
         }
 
+        // The warning written for the latest render, or null if that render had nothing to report.
+        private string lastMissingTraceWarning;
+
+        /// <summary>
+        /// Writes a trace warning that says why only the background is drawn. Every property change
+        /// renders again, so a warning is written only when it differs from the previous one.
+        /// </summary>
+        private void ReportMissingTrace(List<ScanResult> results)
+        {
+            // Null results only mean that no scan has been assigned, which is not worth a warning.
+            string warning = null;
+            if (this.FrequencyScale <= 0)
+            {
+                warning = $"SpectrumViewer: no trace drawn, FrequencyScale is {this.FrequencyScale} but must be above zero.";
+            }
+            else if (results != null)
+            {
+                warning = $"SpectrumViewer: no trace drawn, a line needs at least 2 scan results but there are {results.Count}.";
+            }
+
+            if (warning != null && warning != this.lastMissingTraceWarning)
+            {
+                Trace.TraceWarning(warning);
+            }
+
+            this.lastMissingTraceWarning = warning;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             drawingContext.DrawRectangle(Brushes.Black, null, new Rect(this.RenderSize));
@@ -60,8 +90,12 @@
             List<ScanResult> results = this.ScanResults?.OrderBy(r => r.Frequency).ToList();
             if (results == null || results.Count < 2 || this.FrequencyScale <= 0)
             {
+                this.ReportMissingTrace(results);
                 return;
             }
+
+            // A trace is drawn again, so the same problem is reported anew if it comes back.
+            this.lastMissingTraceWarning = null;
 
             int firstFrequency = results[0].Frequency;
             double height = this.RenderSize.Height;
